The 360 CSV export offers three column sets: plans and groups only, the base set with keywords, and everything. Someone who only wants to review or hand off ad copy has no choice but the full set, which brings budgets, bids, every keyword column and all the status columns along with the creatives. Add a creative-only export set with plan name, group name and the creative text and URL columns, without keywords, budget, bids or statuses. Its captions must be exactly the 360 captions the full list and import use, and the existing sets must not change.

The export adapter defines one full list of 18 columns in ExportAllColumns, each built with ColumnItemsForTable.Item from a 360 caption and an entity field. The two smaller export sets are not spelled out. ExportFrameworkColumns and ExportBaseColumns pass the full list to ColumnItemsForTable.Framework and ColumnItemsForTable.Base, which pick columns out of it by name, so those sets inherit the 360 captions. The import class returns the same full list, so the captions in ExportAllColumns are also what import matches against.

The gap is in what the export side offers. The framework set stops at plans and groups. The base set adds keywords. The only set that contains creatives is the full one. A user who wants ad copy (title, the two descriptions, display URL and creative URL) has to take all 18 columns, including budget, group bid, keyword text, bid, match type, URL, quality score and four status columns. The export window already picks between the three sets by calling the three properties, so a fourth set is the natural shape for this.

I would rather not route the new set through ColumnItemsForTable the way the other two smaller sets are routed. Those helpers live elsewhere and are shared, and a creative selection would mean changing that shared code for one platform's need. This file already builds a list directly with ColumnItemsForTable.Item, and a list of seven items is easy to read. The catch is the captions. The header comment explains that the smaller sets reuse the full list precisely so their captions cannot drift. A second hand-written list with its own literals would lose that guarantee: a typo in "创意描述1" in one place would produce a file that import does not recognise.

So the captions the two lists share become private constants at the top of the export class: plan name, group name, creative title, both descriptions, display URL and creative URL. ExportAllColumns uses the constants for those seven entries, and the new ExportCreativeColumns uses the same constants. Being const strings, they compile to the same literals, so ExportAllColumns produces exactly the same items as before. The framework and base sets select by name from that list, so they are unaffected. Import gets the same list too. The other eleven entries keep their inline literals, because nothing else refers to them and turning them into constants would only add noise.

The new set follows the pattern of the existing smaller sets in what it leaves out. The framework set drops the status columns, and the base set drops budget and group bid. The creative set therefore carries no budget, no group bid, no keyword columns and no status columns, including 创意状态. That leaves seven columns in this order: 推广计划名称, 推广组名称, 创意标题, 创意描述1, 创意描述2, 显示URL, 创意访问URL. Plan and group names stay because without them a creative row cannot be placed in the account structure. Like the other properties, it builds a new list on every get, so a caller that changes the returned list cannot affect later calls.

To make this concrete: today, a user who asks for creatives gets ExportAllColumns, 18 columns, with 每日预算, 推广组出价, 关键词, 出价 and the rest in between the names and the creative fields. With the new property, the same account exports 7 columns, with 推广计划名称 first and 创意访问URL last. Meanwhile ExportAllColumns still returns 18 items whose captions and fields match the current ones entry for entry. ExportFrameworkColumns and ExportBaseColumns still return what they return now.

There are edge cases on the consuming side. The exporter receives a column list and an account. It probably builds its rows from whatever columns it is handed, as it already does for the framework set that has no keyword columns, but whether it emits one row per creative when no keyword column is present still has to be checked in the export adapter. On import, I am deliberately not adding a matching import set. ImportAllColumns stays the full list, because I do not know that import can place a creative file that lacks keyword columns. A creative-only file therefore remains an export for reading, not a round-trip format. Exposing it to users means adding a fourth choice in the export window, which is outside this class.

I also need to correct the header comment. It currently says the smaller export sets are all derived from the full list by name. Once the creative set exists, that is only true of two of them. The header should say that the creative set is built here from the shared caption constants, so its captions still match the full list and import.

A test should pin down three things. First, ExportCreativeColumns has seven entries in the order above. Second, each of its captions appears in ImportAllColumns, which guards against the drift the constants are meant to prevent. Third, ExportAllColumns still has 18 entries and the existing framework and base export tests still pass unchanged. An export test in the style of the existing ones, run over a small account with one plan, one group, one keyword and one creative, would show whether the exporter produces a sensible table for the new set.

@@ -1,7 +1,8 @@
 /*
- * Declares the 360 CSV captions for each account-structure column and derives the smaller export
- * sets from them by column name, so those sets keep the 360 captions. The import list is the same
- * full list.
+ * Declares the 360 CSV captions for each account-structure column and derives the framework and
+ * base export sets from them by column name, so those sets keep the 360 captions. The creative
+ * export set is built here from the same caption constants the full list uses, so its captions
+ * match too. The import list is the same full list.
  */
 using System.Collections.Generic;
 using Elrotix.Model.ImportExport;
@@ -14,6 +15,15 @@
     /// </summary>
     public static class QH360ExportColumnsAdapter
     {
+        // Captions shared by the full list and the creative set; import matches them exactly.
+        private const string CaptionPlanName = "推广计划名称";
+        private const string CaptionGroupName = "推广组名称";
+        private const string CaptionCreativeTitle = "创意标题";
+        private const string CaptionCreativeDescription1 = "创意描述1";
+        private const string CaptionCreativeDescription2 = "创意描述2";
+        private const string CaptionCreativeDisplayUrl = "显示URL";
+        private const string CaptionCreativeDestinationUrl = "创意访问URL";
+
         /// <summary>
         /// 只有计划和推广组
         /// </summary>
@@ -40,6 +50,29 @@
         }
 
         /// <summary>
+        /// 创意数据：计划、推广组与创意（不含关键词）
+        /// </summary>
+        public static List<ColumnItem> ExportCreativeColumns
+        {
+            get
+            {
+                // Plan and group names plus creative title, both descriptions, display URL and
+                // creative URL; budget, group bid, keywords and all status columns are left out.
+                // Captions come from the constants the full list uses. A new list on every get.
+                return new List<ColumnItem>
+                {
+                    ColumnItemsForTable.Item(CaptionPlanName, EPlan.PlanName_EN),
+                    ColumnItemsForTable.Item(CaptionGroupName, EGroup.GroupName_CN),
+                    ColumnItemsForTable.Item(CaptionCreativeTitle, ECreative.Title),
+                    ColumnItemsForTable.Item(CaptionCreativeDescription1, ECreative.Description1),
+                    ColumnItemsForTable.Item(CaptionCreativeDescription2, ECreative.Description2),
+                    ColumnItemsForTable.Item(CaptionCreativeDisplayUrl, ECreative.DisplayUrl),
+                    ColumnItemsForTable.Item(CaptionCreativeDestinationUrl, ECreative.DestinationUrl)
+                };
+            }
+        }
+
+        /// <summary>
         /// 全部数据：计划、推广组、关键词与创意
         /// </summary>
         public static List<ColumnItem> ExportAllColumns
@@ -50,10 +83,10 @@
                 // keyword URL is 访问URL. A new list is built on every get.
                 return new List<ColumnItem>
                 {
-                    ColumnItemsForTable.Item("推广计划名称", EPlan.PlanName_EN),
+                    ColumnItemsForTable.Item(CaptionPlanName, EPlan.PlanName_EN),
                     ColumnItemsForTable.Item("每日预算", EPlan.Budget),
                     ColumnItemsForTable.Item("计划状态", EPlan.Status),
-                    ColumnItemsForTable.Item("推广组名称", EGroup.GroupName_CN),
+                    ColumnItemsForTable.Item(CaptionGroupName, EGroup.GroupName_CN),
                     ColumnItemsForTable.Item("推广组出价", EGroup.Price),
                     ColumnItemsForTable.Item("推广组状态", EGroup.Status),
                     ColumnItemsForTable.Item("关键词", EKeyWord.Keyword),
@@ -62,11 +95,11 @@
                     ColumnItemsForTable.Item("访问URL", EKeyWord.Url),
                     ColumnItemsForTable.Item("关键词状态", EKeyWord.Status),
                     ColumnItemsForTable.Item("质量度", EKeyWord.QualityScore),
-                    ColumnItemsForTable.Item("创意标题", ECreative.Title),
-                    ColumnItemsForTable.Item("创意描述1", ECreative.Description1),
-                    ColumnItemsForTable.Item("创意描述2", ECreative.Description2),
-                    ColumnItemsForTable.Item("显示URL", ECreative.DisplayUrl),
-                    ColumnItemsForTable.Item("创意访问URL", ECreative.DestinationUrl),
+                    ColumnItemsForTable.Item(CaptionCreativeTitle, ECreative.Title),
+                    ColumnItemsForTable.Item(CaptionCreativeDescription1, ECreative.Description1),
+                    ColumnItemsForTable.Item(CaptionCreativeDescription2, ECreative.Description2),
+                    ColumnItemsForTable.Item(CaptionCreativeDisplayUrl, ECreative.DisplayUrl),
+                    ColumnItemsForTable.Item(CaptionCreativeDestinationUrl, ECreative.DestinationUrl),
                     ColumnItemsForTable.Item("创意状态", ECreative.Status)
                 };
             }
